The gear arrangement dialog writes every click straight into sCons, sConsFace and bConsMade, so pressing Cancel, or closing the window from the title bar, still hands the caller whatever was clicked last. A user who tries options and then cancels has still changed the calculation's inputs. Opening the dialog with a face value other than 1 also leaves that value unnormalised, even after OK, although the hard-face button is shown as checked. The dialog should change the caller's values only when it closes with OK. After OK, each value should match what the form shows. After any other close, the values should be exactly what the caller passed in.

Today the dialog has no separation between "what the user is looking at" and "what the caller gets back". The constructor stores its three arguments in the internal fields sCons, sConsFace and bConsMade. The Load handler checks the matching controls, and from then on the three CheckedChanged handlers write each change directly into those same fields. The file's header comment says this openly: the fields hold the last clicks whichever of OK or Cancel closes the form. So a caller that opens the dialog with sCons 1, has the user click radioCos2, and then sees Cancel, still reads sCons 2. For a dialog with a Cancel button this is the wrong contract. It turns Cancel into a second OK and leaves the caller only DialogResult to tell the two apart, and it cannot tell what the values were before without keeping its own copy.

There is a second, smaller inconsistency with the same root. radioHard has no handler of its own. When Load sees an sConsFace other than 1, it checks radioHard. Because nothing is checked after InitializeComponent, radioSoft does not change state, so radioSoft_CheckedChanged never runs. If the caller passes sConsFace 0, the form shows the hard face selected, and the field still holds 0 after OK, although the field's own comment promises 1 or 2. sCons does not have this problem, because checking radioCos3 for an out-of-range value does raise the shared radioCos handler, which stores 3.

The fix I want keeps a pending copy of the three choices beside the internal fields. The handlers keep the pending copy in step with the controls, and the internal fields are written only when the form closes with OK. I add three private fields, pendingCons, pendingConsFace and pendingConsMade. The constructor seeds them from the same arguments, so they are never older than the internal fields. The existing handlers write to them instead of the internal fields. Their logic stays the same: the early return on the radio losing its check stays, and radioSoft still decides 1 or 2.

To cover controls whose state never changes during Load, I add a private ReadSelection method. It reads all three choices from the controls into the pending copy, using the same rules as the handlers. Load calls it right after chkMade.Checked is set, so the pending copy always matches what is on screen, whether or not a handler ran. That is what normalises sConsFace. A passed 0 checks radioHard, radioSoft stays unchecked, and ReadSelection stores pendingConsFace 2. ReadSelection leaves pendingCons alone when no radioCos button is checked, but after Load one of them always is.

I considered the other shape the code suggests: leave the handlers writing the internal fields, snapshot the constructor values, and restore them on Cancel. It works, but it has the fields go wrong first and put right afterwards. Anything that reads them while the form is open would see values the user has not confirmed, and the restore path has to remember to cover every field. With a pending copy, the internal fields are never touched until the single point where the user confirms. That is easier to reason about, and a fourth option later would follow the same pattern.

I also considered giving radioHard its own handler instead of ReadSelection. That would fix the face value on Load. But it would be one more place that writes pendingConsFace, and it would not help chkMade, whose handler likewise does not run when the box is set to the false it already has. Reading all controls once after Load covers every such case in one place.

For the commit itself I use the form's FormClosed event rather than a Click handler on btnOK. btnOK already carries DialogResult.OK, and btnCancel carries DialogResult.Cancel. On a modal form the title bar close box sets DialogResult to Cancel. FormClosed runs on every close after DialogResult has been set. The handler returns early unless this.DialogResult is OK, and otherwise copies the three pending values into sCons, sConsFace and bConsMade. Checking the result there rather than in a button Click means any path that ends in OK, including a caller or a later change that sets DialogResult some other way, commits the choices, and any path that does not leaves the fields alone. The handler is wired in InitializeComponent next to the existing Load wiring, using FormClosedEventHandler from System.Windows.Forms, which the file already imports. No new using is needed.

Two examples, showing values under the current code and under the new code. First, the caller passes Cons 5, ConsFace 0, ConsMade false, and the user presses OK without clicking anything. Today Load checks radioCos3, whose handler stores sCons 3. It checks radioHard with no handler running, so sConsFace stays 0, and bConsMade stays false: the result is 3, 0, false. Under the new code the pending copy becomes 3, 2, false after Load, and OK commits 3, 2, false. With Cancel instead, today gives 3, 0, false, and the new code gives back exactly 5, 0, false.

Second, the caller passes 1, 1, false, and the user clicks radioCos2, radioHard and chkMade, then presses Cancel. Today the fields read 2, 2, true. Under the new code the pending copy reads 2, 2, true, but the FormClosed handler returns early, so the fields stay 1, 1, false. With OK, both versions give 2, 2, true.

That second case is the only behaviour change for well-formed input, and it is the point of the task. A caller that today ignores DialogResult and reads the fields after Cancel now gets its own values back instead of the abandoned clicks. That is what such a caller would expect from a Cancel button. The field names, their types and their internal access stay as they are. The constructor signature does not change, so any code in the assembly that builds the dialog and reads the fields still compiles.

Several comments become false and must be rewritten. The header comment's claim that the fields hold the last clicks either way is now wrong. So are the field comments about radioSoft's handler storing into sConsFace, and the Load comment's example that says the face value "stays as passed". I rewrite them to describe the pending copy, the commit on OK, and the 3 and 2 that Load now yields for out-of-range values. I also add a short comment at btnOK's DialogResult, because that property is now what decides whether anything is committed. The comment saying the constructor stores the values before Load still holds, and I extend it to mention the pending seed.

Edge cases. The three radioCos buttons share one handler and raise it twice per switch, and the early return still keeps only the newly checked button's value. The StringOperate.Big5Convert call still runs at the end of Load and does not touch any checked state. ReadSelection runs before it, but only reads Checked properties, so their order does not matter. If the form is closed before Load has run, which a modal ShowDialog does not normally allow, the seeded pending copy means an OK commit would hand back the constructor values rather than field defaults.

A test should pin down four things. Cancel after clicks returns the constructor values unchanged. The title bar close, which reports Cancel, does the same. OK with no clicks and inputs 5, 0, true returns 3, 2, true. OK after clicking radioCos2 and radioHard returns 2 and 2. It is also worth checking that the fields do not change while the form is still open, since the earlier behaviour allowed that.

@@ -1,10 +1,10 @@
 /*
- * Shows a modal form with three radioCos buttons, a radioSoft/radioHard pair and a check box, and
- * keeps the choices in sCons (1 to 3), sConsFace (1 or 2) and bConsMade. The constructor only
- * stores the caller's values. The Load handler checks the matching controls, and from then on the
- * CheckedChanged handlers copy each change back into those same internal fields. Code in the
- * assembly can read the fields once OK or Cancel closes the form; the fields hold the last clicks
- * either way.
+ * Shows a modal form with three radioCos buttons, a radioSoft/radioHard pair and a check box. The
+ * caller's values are kept in sCons, sConsFace and bConsMade. The constructor only stores them.
+ * The Load handler checks the matching controls, and from then on the CheckedChanged handlers keep
+ * a pending copy of the choices in step with the controls. Only a close with OK copies the pending
+ * choices into the internal fields, as sCons (1 to 3), sConsFace (1 or 2) and bConsMade; Cancel,
+ * the title bar close box or any other close leaves them exactly as the constructor stored them.
  */
 using System;
 using System.ComponentModel;
@@ -26,21 +26,31 @@
 		private RadioButton radioCos2;
 		private RadioButton radioCos1;
 		/// <summary>
-		/// Holds 1, 2 or 3 for radioCos1, radioCos2 or radioCos3 once one of them is checked; until
-		/// then it keeps the constructor value.
+		/// Holds 1, 2 or 3 for radioCos1, radioCos2 or radioCos3 after the form closes with OK;
+		/// until then, and after any other close, it keeps the constructor value.
 		/// </summary>
 		internal short sCons = 1;
 		/// <summary>
-		/// 1 while radioSoft is checked, 2 after it loses its check. radioHard has no handler of
-		/// its own, so clicking it stores 2 only through radioSoft's handler firing on the uncheck.
+		/// 1 for radioSoft, 2 for radioHard after the form closes with OK; until then, and after
+		/// any other close, it keeps the constructor value.
 		/// </summary>
 		internal short sConsFace = 1;
+		/// <summary>
+		/// The state of chkMade after the form closes with OK; until then, and after any other
+		/// close, it keeps the constructor value.
+		/// </summary>
 		internal bool bConsMade = false;
+		// The choices being edited. The CheckedChanged handlers keep them in step with the
+		// controls, and they reach the internal fields above only when the form closes with OK.
+		private short pendingCons = 1;
+		private short pendingConsFace = 1;
+		private bool pendingConsMade = false;
 		private IContainer components = null;
 
 		/// <summary>
 		/// InitializeComponent must come first because it creates the controls; the values are
-		/// applied to them later, in the Load handler.
+		/// applied to them later, in the Load handler. The pending copy starts from the same
+		/// values, so it is never older than the internal fields.
 		/// </summary>
 		internal GearArrangementDialog (short Cons, short ConsFace, bool ConsMade)
 		{
@@ -48,13 +58,17 @@
 			sCons = Cons;
 			sConsFace = ConsFace;
 			bConsMade = ConsMade;
-		}
-
-		/// <summary>
-		/// Setting Checked here raises the CheckedChanged handlers, so each field is written back
-		/// from the controls. Example: sCons 5 checks radioCos3, and its handler then stores 3. An
-		/// sConsFace other than 1 checks radioHard without changing radioSoft, so no handler runs
-		/// and the value stays as passed.
+			pendingCons = Cons;
+			pendingConsFace = ConsFace;
+			pendingConsMade = ConsMade;
+		}
+
+		/// <summary>
+		/// Setting Checked here raises the CheckedChanged handlers, which write the pending copy,
+		/// and ReadSelection then reads it from the controls so that it matches them even where no
+		/// handler ran. Example: sCons 5 checks radioCos3, giving a pending 3. An sConsFace other
+		/// than 1 checks radioHard without changing radioSoft, and ReadSelection gives a pending 2.
+		/// The internal fields stay as passed until the form closes with OK.
 		/// </summary>
 		private void GearArrangementDialog_Load (System.Object sender, System.EventArgs e)
 		{
@@ -75,6 +89,9 @@
 				radioHard.Checked = true;
 			}
 			chkMade.Checked = bConsMade;
+			// A control whose state does not change raises no CheckedChanged, so the pending copy
+			// is read from the controls once they all hold the caller's values.
+			ReadSelection();
 
 			StringOperate.Big5Convert(this.FindForm());
 		}
@@ -90,29 +107,67 @@
 			if (!argsRadio.Checked)
 				return;
 			if (radioCos1.Checked) {
-				sCons = 1;
+				pendingCons = 1;
 			}
 			else if (radioCos2.Checked) {
-				sCons = 2;
+				pendingCons = 2;
 			}
 			else if (radioCos3.Checked) {
-				sCons = 3;
+				pendingCons = 3;
 			}
 		}
 
 		private void radioSoft_CheckedChanged (System.Object sender, System.EventArgs e)
 		{
 			if (radioSoft.Checked) {
-				sConsFace = 1;
+				pendingConsFace = 1;
 			}
 			else {
-				sConsFace = 2;
+				pendingConsFace = 2;
 			}
 		}
 
 		private void chkMade_CheckedChanged (System.Object sender, System.EventArgs e)
 		{
-			bConsMade = chkMade.Checked;
+			pendingConsMade = chkMade.Checked;
+		}
+
+		/// <summary>
+		/// Copies the state of the controls into the pending copy, by the same rules as the
+		/// handlers: radioSoft decides pendingConsFace, and pendingCons keeps its value while no
+		/// radioCos button is checked.
+		/// </summary>
+		private void ReadSelection ()
+		{
+			if (radioCos1.Checked) {
+				pendingCons = 1;
+			}
+			else if (radioCos2.Checked) {
+				pendingCons = 2;
+			}
+			else if (radioCos3.Checked) {
+				pendingCons = 3;
+			}
+			if (radioSoft.Checked) {
+				pendingConsFace = 1;
+			}
+			else {
+				pendingConsFace = 2;
+			}
+			pendingConsMade = chkMade.Checked;
+		}
+
+		/// <summary>
+		/// Only a close with OK hands the pending choices to the internal fields. Cancel, the
+		/// title bar close box and any other close leave them as the constructor stored them.
+		/// </summary>
+		private void GearArrangementDialog_FormClosed (System.Object sender, FormClosedEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK)
+				return;
+			sCons = pendingCons;
+			sConsFace = pendingConsFace;
+			bConsMade = pendingConsMade;
 		}
 
 		protected override void Dispose (bool disposing)
@@ -194,6 +249,7 @@
 			//
 			// btnOK
 			//
+			// Only this result makes the form copy the pending choices into the internal fields.
 			btnOK.DialogResult = DialogResult.OK;
 			btnOK.Location = new Point(266, 11);
 			btnOK.Name = "btnOK";
@@ -259,6 +315,8 @@
 			// Load runs before the form is first shown, after the constructor has stored the
 			// caller's values.
 			this.Load += new EventHandler(GearArrangementDialog_Load);
+			// FormClosed runs on every close, after DialogResult is set, and commits only for OK.
+			this.FormClosed += new FormClosedEventHandler(GearArrangementDialog_FormClosed);
 			grpGearType.ResumeLayout(false);
 			grpStyle布置.ResumeLayout(false);
 			this.ResumeLayout(false);
